The channel drop-down is written out twice, once for inputs and once for outputs. Building the channel entries, fetching the digital channel names, numbering the digital channels from 16 and refreshing the main views after a choice all exist as near-identical copies. Any adjustment has to be made in both places, and a missed one would leave the two sides behaving differently. Please rework it so each of these rules exists once and serves both sides. Nothing visible may change: same entries, order, channel numbers, hidden channels and result of a choice.

The drop-down does two jobs, filling a menu with channels and acting on the one picked, and both are spelled out once per side. The input and output versions differ in a few names: which name list is read, which collection view answers the visibility question, which count bounds the loop. Everything else is the same text twice. I want the shared rules to exist once, with each side supplying only what is really its own.

The filling loop is the first duplicate. On each side it runs from 0 to the module's channel count, builds a ToolStripMenuItem whose Text is the channel name and whose Tag is the index, and adds it only when IsVisiable accepts that index. The rule hidden in there is that the tag is the channel index and not the menu position. That matters to the click handler, yet today it has to be kept right in two loops.

The second duplicate is the digital part, used when IsDante1616 is set. Each side builds a MatrixParm with the same four values, 1, 1, 34 and 39, an empty list, and a type looked up by name, then asks ViewDataService for the same view data. After that comes another loop that tags entries with j + 16 and has no visibility check. If the totals ever change, two object initialisers must change together, and nothing would complain if only one did.

The third is in the click handler. Each branch parses the tag, stores the number, walks BaseMainViewDic to update the views on its own side, builds an identical MouseEventArgs and looks up the channel view. The walks differ only in EViewType.Left against EViewType.Right, and that value appears twice in each walk, once in the test and once in the UpdateViewData call. A copy that changed only one of the two would filter one side and update as the other.

My plan is one private method that appends entries. It takes a count, the tag of the first entry, a function from index to name and a function from index to visibility. The analogue and digital loops on both sides then become four calls to it. The analogue calls pass 0 as the first tag and the collection view's IsVisiable; the digital calls pass 16 through a named constant, and a function that always says true, because digital channels are never hidden today.

I choose delegates over a side parameter for that method. With a side parameter it would need branches inside for names, visibility and count, and the duplication would merely move. The name properties and the collection views are separate members and types for the two sides, so small lambdas are the most direct way to hand them over without assuming a common base. System is where Func lives, and the file surely has that namespace already, since it uses Type and EventArgs unqualified.

Fetching the matrix view data becomes a second private method that returns a MatrixMixerViewData. It must stay inside the IsDante1616 check, so a module without digital channels still never asks for it. The lookup uses this.GetType().Namespace, and it stays an instance method so that expression keeps its meaning. I also keep the fixed totals exactly as they are; whether 34 and 39 suit every module is a separate question.

I leave the two branches of the mouse handler standing. After the shared parts are pulled out, each one mainly says which data it reads, and that is useful to see side by side. The output branch opens the menu with a single call, and merging such one-liners would mean reshaping the nesting for very little gain.

In the click handler, parsing the tag and creating the mouse arguments move ahead of the side test, since both branches need them in identical form. Parsing is already the first thing each branch does, so if it threw, it would still throw before any current number is stored. Creating the MouseEventArgs a little earlier has no effect of its own. The walk over the main views becomes a method that takes the number and the side, and uses that one side for both the test and the call.

As an example, take an input arrow on a module with three analogue inputs, input 1 hidden, and two digital inputs. The present loops give entries tagged 0 and 2, then 16 and 17. With the shared method the first call has count 3 and first tag 0, skips index 1 and yields 0 and 2; the second has count 2 and first tag 16 and yields 16 and 17. The order and the texts match, because the name functions read the same lists at the same indexes.

Now suppose the entry tagged 17 is picked. Today the number parses to 17, CurrentInNumber becomes 17, the views whose InOrOut is Left are updated with 17, and the view named "InputView17" is looked up. Afterwards the sequence is the same: the assignment first, then the view update, then the lookup and its null check. On an output arrow it is CurrentOutNumber, the Right views and "OutputView17", again as now.

A few finer points need to hold. The name is read before visibility is asked, as in the present loops, so a hidden channel still has its name looked up. A count of 0 still adds nothing. The count is now evaluated once per fill instead of before each pass, which could only matter if a name or visibility lookup changed it, and that is very improbable.

InOrOut itself needs care because the views that host this control set it in different ways: some designers assign EViewType.Input, InPut or InView, and another passes on its own inOrOut. I keep the comparison with EViewType.Left exactly as it is, so every value goes to the branch it reaches today. The property and the handler names stay too, since the designer part of the class probably wires the menu handler by name.

A test should pin down the tags more than the text. For each side it should cover a hidden channel in the middle, leaving a gap in the tags, and digital entries starting at 16 only when IsDante1616 is set. For the choice, it should check that only the matching current number changes, that only main views of that side are updated, and that a number with no channel view returns quietly after those updates. The comment explaining the tag gaps moves to the shared method, and the one saying where tags are set has to name that method.

@@ -29,6 +29,11 @@
 {
     public partial class FastChannels : Control
     {
+        /// <summary>
+        /// Menu tag of digital channel 0; digital channel n carries FirstDigitTag + n.
+        /// </summary>
+        private const int FirstDigitTag = 16;
+
         public FastChannels()
         {
             InitializeComponent();
@@ -95,55 +100,19 @@
                     // placeholder items "1" and "2", so the list always matches the current names
                     // and visibility.
                     contextMenuStrip_inputs.Items.Clear();
-                    // Tag holds the channel index rather than the menu position, so hidden
-                    // channels leave gaps: with channel 1 hidden, the first two entries carry tags
-                    // 0 and 2.
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; ++i)
-                    {
-                        ToolStripItem item = new ToolStripMenuItem()
-                        {
-                            Text = viewData.InputChanName[i].Value,
-                            Tag = i
-                        };
-                        if (inputView.IsVisiable(i))
-                        {
-                            contextMenuStrip_inputs.Items.Add(item);
-                        }
-
-                    }
+                    AddChannelItems(BasicConfig.ModuleInfo.InChnnNum, 0,
+                        i => viewData.InputChanName[i].Value,
+                        i => inputView.IsVisiable(i));
 
                     // Digital channels are appended with no visibility check and tagged from 16
                     // upward, so digital channel 0 maps to 16 in the click handler.
                     if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
                     {
-                        MatrixParm _parm = new MatrixParm()
-                        {
+                        MatrixMixerViewData matrixData = GetMatrixViewData();
                            
-                            CurInIndex = 1,
-                            CurOutIndex = 1,
-                            TotalOutnum = 34,
-                            TotalInNum = 39
-                        };
-                        List<int> nIn = new List<int>();
-
-
-                        // The view data type is looked up by name in this control's own namespace
-                        // and then passed, with the fixed totals and an empty list, to the view
-                        // data service.
-                        Type type = Assembly.GetExecutingAssembly().GetType(this.GetType().Namespace + ".MatrixMixerViewData", false);
-                        MatrixMixerViewData outputView = (MatrixMixerViewData)ViewDataService.GetViewData(type, _parm, nIn);
-
-                        for (int j = 0; j < BasicConfig.ModuleInfo.InDigitChnNum; ++j)
-                        {
-                            ToolStripItem item = new ToolStripMenuItem()
-                            {
-                                Text = outputView.InputChanName[j].Value,
-                                Tag = j + 16
-                            };
-
-                            contextMenuStrip_inputs.Items.Add(item);
-
-                        }
+                        AddChannelItems(BasicConfig.ModuleInfo.InDigitChnNum, FirstDigitTag,
+                            j => matrixData.InputChanName[j].Value,
+                            j => true);
                     }
 
                     // The y offset of Height - 2 lets the menu overlap the arrow's bottom two
@@ -166,45 +135,17 @@
 
                     contextMenuStrip_inputs.Items.Clear();
 
-                    for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; ++i)
-                    {
-                        ToolStripItem item = new ToolStripMenuItem()
-                        {
-                            Text = viewData.OutputChanName[i].Value,
-                            Tag = i
-                        };
-
-                        if (outputView.IsVisiable(i))
-                        {
-                            contextMenuStrip_inputs.Items.Add(item);
-                        }
-                    }
+                    AddChannelItems(BasicConfig.ModuleInfo.OutChnnNum, 0,
+                        i => viewData.OutputChanName[i].Value,
+                        i => outputView.IsVisiable(i));
 
                     if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
                     {
-                        MatrixParm _parm = new MatrixParm()
-                        {
-                            CurInIndex = 1,
-                            CurOutIndex = 1,
-                            TotalOutnum = 34,
-                            TotalInNum = 39
-                        };
-                        List<int> nIn = new List<int>();
-
-
-                        Type type = Assembly.GetExecutingAssembly().GetType(this.GetType().Namespace + ".MatrixMixerViewData", false);
-                        MatrixMixerViewData outputView1 = (MatrixMixerViewData)ViewDataService.GetViewData(type, _parm, nIn);
-                        for (int j = 0; j < BasicConfig.ModuleInfo.OutDigitChnNum; ++j)
-                        {
-                            ToolStripItem item = new ToolStripMenuItem()
-                            {
-                                Text = outputView1.OutputChanName[j].Value,
-                                Tag = j + 16
-                            };
-
-                            contextMenuStrip_inputs.Items.Add(item);
-
-                        }
+                        MatrixMixerViewData matrixData = GetMatrixViewData();
+
+                        AddChannelItems(BasicConfig.ModuleInfo.OutDigitChnNum, FirstDigitTag,
+                            j => matrixData.OutputChanName[j].Value,
+                            j => true);
                     }
                     contextMenuStrip_inputs.Show(this, 0, this.Height - 2);
                 }
@@ -218,28 +159,79 @@
             BaseView.FastInput.Add(contextMenuStrip_inputs);
         }
 
+        /// <summary>
+        /// Appends one menu entry for each channel that isShown accepts. The tag is firstTag plus
+        /// the channel index rather than the menu position, so hidden channels leave gaps: with
+        /// firstTag 0 and channel 1 hidden, the first two entries carry tags 0 and 2.
+        /// </summary>
+        private void AddChannelItems(int count, int firstTag, Func<int, string> chanName, Func<int, bool> isShown)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                ToolStripItem item = new ToolStripMenuItem()
+                {
+                    Text = chanName(i),
+                    Tag = firstTag + i
+                };
+
+                if (isShown(i))
+                {
+                    contextMenuStrip_inputs.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the matrix view data, which holds the digital channel names of both sides.
+        /// </summary>
+        private MatrixMixerViewData GetMatrixViewData()
+        {
+            MatrixParm _parm = new MatrixParm()
+            {
+                CurInIndex = 1,
+                CurOutIndex = 1,
+                TotalOutnum = 34,
+                TotalInNum = 39
+            };
+            List<int> nIn = new List<int>();
+
+            // The view data type is looked up by name in this control's own namespace and then
+            // passed, with the fixed totals and an empty list, to the view data service.
+            Type type = Assembly.GetExecutingAssembly().GetType(this.GetType().Namespace + ".MatrixMixerViewData", false);
+            return (MatrixMixerViewData)ViewDataService.GetViewData(type, _parm, nIn);
+        }
+
+        /// <summary>
+        /// Updates every main view on the given side to the given channel number.
+        /// </summary>
+        private void UpdateMainViews(int number, EViewType side)
+        {
+            foreach (var eachview in ViewCollection.BaseMainViewDic.Values)
+            {
+                if (eachview.InOrOut == side)
+                    ViewCollection.UpdateViewData(eachview.GetType(), number, side, 0);
+            }
+        }
+
         private void contextMenuStrip_inputs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Tags are ints set in AddChannelItems, so ToString then int.Parse gives back the
+            // channel number.
+            int number = int.Parse(e.ClickedItem.Tag.ToString());
+            MouseEventArgs e1 = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
+
             if (this.InOrOut == EViewType.Left)//Input
             {
-                // Tags are ints set in OnMouseClick, so ToString then int.Parse gives back the
-                // channel index.
-                int number = int.Parse(e.ClickedItem.Tag.ToString());
                 CurrentIoView.CurrentInNumber = number;
 
                 // Every left-side main view is updated to the new number before the channel view
                 // is selected.
-                foreach (var eachview in ViewCollection.BaseMainViewDic.Values)
-                {
-                    if (eachview.InOrOut == EViewType.Left)
-                        ViewCollection.UpdateViewData(eachview.GetType(), number, EViewType.Left, 0);
-                }
+                UpdateMainViews(number, EViewType.Left);
 
                 // A synthetic left mouse-down at (0,0) stands in for a real click on the view
                 // named "InputView" plus the number, for example "InputView16". If no such view
                 // exists, the method returns, but the current number and view data have already
                 // changed.
-                MouseEventArgs e1 = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
                 InputView inputView = ViewCollection.GetView<InputView>("InputView" + number);
                 if (inputView == null)
                 {
@@ -251,18 +243,11 @@
             {
                 // Output counterpart: it sets CurrentOutNumber, updates the right-side views, then
                 // targets "OutputView" plus the number.
-                int number = int.Parse(e.ClickedItem.Tag.ToString());
-
                 CurrentIoView.CurrentOutNumber = number;
                 
 
-                foreach (var eachview in ViewCollection.BaseMainViewDic.Values)
-                {
-                    if (eachview.InOrOut == EViewType.Right)
-                        ViewCollection.UpdateViewData(eachview.GetType(), number, EViewType.Right, 0);
-                }
-
-                MouseEventArgs e1 = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
+                UpdateMainViews(number, EViewType.Right);
+
                 OutputView outputView = ViewCollection.GetView<OutputView>("OutputView" + number);
                 if (outputView == null)
                 {
